The whole-race checks only ever follow the player. The sampling helper always watches the main role, so nothing confirms that an NPC actually gets through level 1. An NPC could fall into the first gap, miss the wall or stop short of the finish, and no test would notice. The frame-by-frame helper further down can already pick the player or an NPC by role id, so the full race should offer the same choice. Add a case showing that NPC 3 clears the first gap, climbs the wall, never falls and passes the finish.

Today `Race` starts level 1 with `Game.Play`, then takes `MapManager.getMe().MainRole` as the only object it watches. It samples that object's position and `Animator` state 150 times at 0.1 s. Both race facts rely on it, so the rules they check (jump the gap at z -21 to -24, climb at the wall near z -47.8, never drop below y 9, end past z -110) are only ever checked against the player. The NPCs run the same roofs, but their whole run is never watched.

`RaceTo` already handles this choice. It takes a role id string, where "1" means the player and anything else is looked up in `NPCRoleList` by name, because NPCs are named by their role id. `WallSidesAndPadsMoveTheRoleByTheirSpeedsASecond` uses it with "1" and "3". So the file already treats "which role" as a parameter for the frame-by-frame checks. The sampling helper is the one place that hard-codes the player.

I give `Race` a second optional parameter, `role`, defaulting to "1", and I put it after `commands`. That order keeps the existing calls `Race()` and `Race("wait 1.5\nswipe 100 4")` compiling and doing exactly what they do now. A default of "1" means the main role is still what they sample. I also rename the local `player` to `go`, since it may now be an NPC. The summary comment gains a sentence on what the new parameter picks.

I could copy the ternary from `RaceTo` into `Race`, but then two helpers would carry the same lookup and its naming rule. I move it into a small static `Role(string role)` helper instead, placed after `RaceTo`. The comment about NPCs being named by their role id moves with it. `RaceTo` then calls `Role(role)` in place of its inline expression, and its behaviour is unchanged. The lookup still has to run after `Game.Play`, because the map and its NPC list only exist once the race has loaded. Both call sites already satisfy this: `Race` calls it right after `Game.Play`, and so does `RaceTo`.

The new case is a fact that calls `Race("", "3")` and checks four things. There is a "jump" sample with z between -24 and -21, and a "paqiang" sample with z between -49 and -47. Every sample has y above 9, and the last sample is past z -110. I deliberately do not reuse the player's tighter checks. One is `Math.Abs(z + 47.8f) < 0.1f`, which ties the climb to the player's exact approach, and the NPC may meet the wall a frame earlier or later. Another is the exact `y == 14` run on the wall top, and the third is the launch index on the pad. The NPC steers by its own lane changes, so I check a window around the wall at z -48 rather than the player's exact sample. I don't check the pad launch either, since an NPC in another lane may not cross the pad at all.

An edge case is an id that matches no NPC. `NPCRoleList.Find` would return null, and the first sample would throw a null reference. That is the same failure `RaceTo` already has with an unknown id, so I leave it alone. Ids like "3" are known to exist because the theory uses them. Another edge case is the finish: 150 samples cover 15 seconds, and the summary says that is enough to pass z -110. If an NPC turns out slower than the player, the finish assertion is exactly what should report it.

For an example, take `Race()`. Before and after, it plays "wait 7\nclick load_start\n" and samples `MainRole`, because `role` defaults to "1" and `Role("1")` returns `MainRole`. Now take `Race("", "3")`. Today that call does not compile, since `Race` takes one argument. With the new lines it plays the same commands and samples the object in `NPCRoleList` named "3". The new fact then demands a jump sample inside the first gap's z range and a final z below -110.

No existing assertion changes or loosens. The two facts and the theory keep their checks word for word, and `RaceTo` differs only in where the lookup lives. The added test is what pins the new option down. It passes the role explicitly, so if `Race` ever ignored the parameter and fell back to the player, the run would still look like a race and the sampling helper's new option would not really be exercised.

@@ -8,16 +8,17 @@
 {
     /// <summary>
     /// 150 samples at 0.1 s cover 15 seconds, enough to pass the finish at z -110.
+    /// The role picks whose run is sampled: "1" (the default) is the player, any other id names an NPC.
     /// </summary>
-    static List<(Vector3 at, string state)> Race(string commands = "")
+    static List<(Vector3 at, string state)> Race(string commands = "", string role = "1")
     {
         Game.Play(Game.Prefs(), "wait 7\nclick load_start\n" + commands);
-        GameObject player = MapManager.getMe().MainRole;
+        GameObject go = Role(role);
         List<(Vector3, string)> seen = new List<(Vector3, string)>();
         for (int i = 0; i < 150; i++)
         {
             Game.Then("wait 0.1");
-            seen.Add((player.transform.position, player.GetComponent<Animator>().state));
+            seen.Add((go.transform.position, go.GetComponent<Animator>().state));
         }
         return seen;
     }
@@ -56,17 +57,36 @@
         Assert.True(race.Last().at.z < -110);
     }
 
+    [Fact]
+    public void AnNpcAlsoClearsTheGapAndTheWallAndReachesTheFinish()
+    {
+        // NPC 3 races the same level 1 roofs, with no commands given.
+        List<(Vector3 at, string state)> race = Race("", "3");
+        // It jumps the first road's gap (z -21 to -24) and climbs at the wall at z -48, its own lane changes aside.
+        Assert.Contains(race, s => s.state == "jump" && s.at.z < -21 && s.at.z > -24);
+        Assert.Contains(race, s => s.state == "paqiang" && s.at.z > -49 && s.at.z < -47);
+        // Like the player, it never drops below 9, so it never falls, and it passes the finish.
+        Assert.All(race, s => Assert.True(s.at.y > 9));
+        Assert.True(race.Last().at.z < -110);
+    }
+
     // Plays a level-1 race frame by frame until the role (1: the player, 3: an NPC) shows that animation.
     static GameObject RaceTo(string role, string animation)
     {
         Game.Play(Game.Prefs(), "wait 7\nclick load_start\n");
-        // NPCs are named by their role id, so "3" finds that NPC.
-        GameObject go = role == "1" ? MapManager.getMe().MainRole : MapManager.getMe().NPCRoleList.Find(npc => npc.name == role);
+        GameObject go = Role(role);
         while (go.GetComponent<Animator>().state != animation)
         {
             Game.Then("wait 0.03");
         }
         return go;
+    }
+
+    // Finds a role by its id once a race is playing: "1" is the player, and NPCs are named by their role id, so "3"
+    // finds that NPC.
+    static GameObject Role(string role)
+    {
+        return role == "1" ? MapManager.getMe().MainRole : MapManager.getMe().NPCRoleList.Find(npc => npc.name == role);
     }
 
     // Puts a box of that name at the role's middle plus the offset, held as a road piece holds its blocks,
